The factory for the model-check context menus offers only one separate method per kind of check. Code that learns the kind at run time, for example while going through several result grids, has to keep its own mapping from kind to method. We want callers to be able to state the kind as a value and get the matching handler, for every check that works on a C1TrueDBGrid. An unknown kind must be rejected clearly. The check that needs an EvdaniaGrid keeps its own method, and the existing methods stay as they are.

The header comment describes the design accurately: the factory has one method per kind of check, and each of them hands the stored system and network-view owner to a new handler. That works well when the caller knows at compile time which check it is dealing with. The kind exists only as part of a method name such as CreateAbsturzAufsprung, though, so nothing in the factory lets a caller hold it in a variable, put it in a table next to a grid, or pass it on.

The consequence falls on the caller. Anyone who fills several result grids in a loop has to write a switch or a set of delegates that maps their own notion of the kind to the right method. That mapping is knowledge about the factory, and it belongs in the factory. If two places need it, they can drift apart, and a newly added check is easily forgotten in one of them.

I therefore want a public enum Pruefungsart and a Create method that takes one of its values along with the grid and the menu. I nest the enum in the factory because its values mean nothing without it, and because a nested name cannot collide with a type of the same name elsewhere in the Evdania.HE_Editor.Core namespace. The values follow the method names without the Create prefix, so the relation is obvious. The one exception is Create0Koordinaten: an identifier cannot begin with a digit, so that value is called NullKoordinaten, and the comment on the enum says which method it stands for.

Create does not construct handlers itself. It calls the method for the given kind and returns what that returns. Building the handlers directly inside the switch would be the other obvious way, but then the choice of handler type would be written down twice, and a later change to one method would silently miss the other route. A dictionary of delegates is possible too, but it needs state in the constructor for something a plain switch expresses just as well, and the switch is easier to read beside the per-kind methods.

The awkward case is CreateDoppelteSchaechte, which takes an EvdaniaGrid while the others take a C1TrueDBGrid. I could give Create a looser grid parameter and cast, but then a wrong pairing of kind and grid would surface only at run time, whereas today the compiler catches it. I prefer to leave that check out of Pruefungsart altogether. A caller holding an EvdaniaGrid for that check calls its method as before, and the comments on the method and in the file header state why it has no value, so the gap does not look like an oversight.

An enum variable can hold a number that no member defines, so the switch needs a default branch, and the compiler wants one anyway because every path must return or throw. Returning null there would move the failure to the first use of the handler, far from its cause. I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. That type lives in System, and the file so far imports only System.Windows.Forms from that family, so a using directive for System has to come along.

Two inputs show the difference. For a grid whose kind is Regeln and known only at run time, the present class has nothing to accept that kind, and the caller must branch to CreateRegeln on its own. Afterwards, Create with Pruefungsart.Regeln returns the result of CreateRegeln for the same grid and menu. The eight members number from 0 to 7 in order of declaration, so Create with the value 8 cast to Pruefungsart reaches the default branch and throws, with "art" as the parameter name and 8 as the actual value.

Existing callers should notice nothing. No method signature, constructor or field changes, and the comment that each call builds a new handler and caches nothing holds for the new route as well, since it passes straight through. A derived factory that already declares its own Create with the same parameters is impossible, because the enum type is new.

A test should go through all values of Pruefungsart, call Create for each, and compare the run-time type of the result with that of the matching specific method; this catches a swapped or forgotten branch. A second test should pin down the exception for an undefined value, including its parameter name. Whether the handlers can be constructed in a test without a real system and network view still has to be checked, since their constructors probably attach to the grid and menu they receive.

@@ -3,15 +3,37 @@
  * check. The constructor stores the business system and the network-view owner. Every Create
  * method passes both, together with the grid and menu it is given, to a new handler, so all
  * handlers from one factory share the same system and view.
+ *
+ * A caller that knows the kind of check only at run time uses Create with a Pruefungsart, which
+ * leads to the same per-kind methods. CreateDoppelteSchaechte stays outside of it, because it
+ * needs another grid type.
  */
 using C1.Win.TrueDBGrid;
 using Evdania.Gui.Forms;
+using System;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor.Core
 {
     public class ContextModellpruefungFactory
     {
+        /// <summary>
+        /// The kinds of check whose handler works on a C1TrueDBGrid. Each value stands for the Create
+        /// method of the same name. NullKoordinaten stands for Create0Koordinaten, because an
+        /// identifier cannot begin with a digit.
+        /// </summary>
+        public enum Pruefungsart
+        {
+            AbsturzAufsprung,
+            HochTief,
+            Einzelschacht,
+            ExtranZeitschritt,
+            Regeln,
+            Haltungslaenge,
+            NullKoordinaten,
+            SammelGruppeEindeutig
+        }
+
         /// <summary>
         /// Both fields are set once in the constructor and handed unchanged to every handler. Being
         /// protected, they can also be read by a derived factory.
@@ -27,6 +49,35 @@
         {
             this.system = system;
             this.netzansicht = owner;
+        }
+
+        /// <summary>
+        /// Creates the handler for a kind of check that is known only at run time. It goes through the
+        /// method for that kind, so the handler is the same as from a direct call of that method.
+        /// </summary>
+        public ContextHandlerModellpruefung Create(Pruefungsart art, C1TrueDBGrid grid, ContextMenuStrip mnu)
+        {
+            switch (art)
+            {
+                case Pruefungsart.AbsturzAufsprung:
+                    return CreateAbsturzAufsprung(grid, mnu);
+                case Pruefungsart.HochTief:
+                    return CreateHochTief(grid, mnu);
+                case Pruefungsart.Einzelschacht:
+                    return CreateEinzelschacht(grid, mnu);
+                case Pruefungsart.ExtranZeitschritt:
+                    return CreateExtranZeitschritt(grid, mnu);
+                case Pruefungsart.Regeln:
+                    return CreateRegeln(grid, mnu);
+                case Pruefungsart.Haltungslaenge:
+                    return CreateHaltungslaenge(grid, mnu);
+                case Pruefungsart.NullKoordinaten:
+                    return Create0Koordinaten(grid, mnu);
+                case Pruefungsart.SammelGruppeEindeutig:
+                    return CreateSammelGruppeEindeutig(grid, mnu);
+                default:
+                    throw new ArgumentOutOfRangeException("art", art, "Unknown kind of model check.");
+            }
         }
 
         /// <summary>
@@ -74,7 +125,8 @@
         }
 
         /// <summary>
-        /// This handler is the only one that takes a EvdaniaGrid instead of a C1TrueDBGrid.
+        /// This handler is the only one that takes a EvdaniaGrid instead of a C1TrueDBGrid. It
+        /// therefore has no value in Pruefungsart and is created only through this method.
         /// </summary>
         public ContextHandlerModellpruefung CreateDoppelteSchaechte(EvdaniaGrid grid, ContextMenuStrip mnu)
         {
